When something goes wrong partway through a fight, such as a fighter being destroyed or the completion callback throwing, the sequencer keeps treating that fight as running. Every later fight is then ignored until the scene reloads, and the caller may never hear that its fight ended. An incomplete response passed to StartFightSequence causes the same lockout. A broken fight should log an error, end, and report completion exactly once, and the next fight should then start normally. An incomplete response should still throw to its caller. A completion callback that destroys the defeated character must not break the sequence.

The overlap protection rests on two fields, `_fightInProgress` and `_activeFightCoroutine`, and a new fight is refused while either is set. That makes clearing them as important as setting them. The wrapper coroutine does the clearing in a `finally` block, which looks safe at first sight, but there are ways for a fight to stop without that block ever running.

The main one is how Unity treats nested coroutines. The wrapper does `yield return StartCoroutine(ExecuteFightSequence(...))`, so it is parked until the inner coroutine finishes. If the inner one throws, Unity logs the exception and drops that coroutine, but it never marks it as finished for whoever waits on it. The wrapper stays parked forever. A `finally` only runs when its enumerator is advanced or disposed, and here neither happens. Both guards stay set for good.

The same thing repeats one level down. The fight yields `StartCoroutine(PlayRoundAttack(...))`, and the round yields `StartCoroutine` on `PlayAndWaitUntil` and `PlayDeathSequence`. An exception at any depth leaves every parent above it waiting. So fixing only the outermost call is not enough: the whole chain has to let an exception travel up to one place that can deal with it.

There is a concrete way to reach this from the death sequence. It invokes `onDefeatCallback`, waits 0.2 seconds, and then calls `gameObject.GetComponent<Hero>()` to decide whether to hide the sprite. NPCCtrl passes a completion lambda to `StartFightSequence`, and clearing away the beaten NPC in such a callback is a natural thing to do, though whether it does so still has to be checked. If the callback calls `Destroy`, the object is gone once the wait is over, and `GetComponent` on it throws a `MissingReferenceException`.

Take that case with the present lines. The NPC falls, the callback runs, the object is destroyed, and 0.2 seconds later the hero check throws. The winner's return to idle after the death sequence never happens, `_fightInProgress` stays true, and the next `StartFightSequence` is ignored. With the new lines the hero check is taken before the callback can run, the later `character != null` test skips the sprite, the sequence ends normally and both guards are cleared.

The second way in is `StartFightSequence` itself. It sets `_fightInProgress` to true and only then reads `response.fightOutcome.winner` and the final stats for a log line. A response whose `fightOutcome` is null throws a `NullReferenceException` to the caller with the flag already raised and no coroutine to lower it. I set the flag after those reads. The same response still throws the same exception to the same caller, but the flag is still false, so a following valid response starts a fight.

For the mid-fight failures I let the wrapper drive the steps itself. It keeps a stack of enumerators, advances the innermost one, and when a step yields another `IEnumerator` it pushes that one and continues into it at once. When a step ends it is popped and its parent resumes in the same pass. Anything else a step yields, such as `null` or a `WaitForSeconds`, goes out to Unity from the wrapper. That gives one coroutine per fight and one spot where every exception surfaces.

The timing should not move. `StartCoroutine` already runs a nested coroutine straight away up to its first wait, and a parent continues as soon as its child finishes. The stack does the same, with no extra frame on entry or exit. For this to cover all depths, every nested call has to hand over its enumerator instead of a started coroutine, including both blows of the simple fight and the two waits on the "Attacking" state. A single leftover `StartCoroutine` would bring the permanent wait back for that step.

I considered wrapping the individual risky calls in checks instead. That would deal with the failures I can think of today and leave the lockout in place for the next one. C# also does not allow `yield return` inside a `try` that has a `catch`, so each coroutine cannot simply catch its own errors around its waits. Putting the advance in an ordinary method and catching around that call avoids the restriction, and the existing `try`/`finally` may still contain the yield.

The caller also has to learn that the fight is over. When a fight breaks off before the death sequence reports it, the completion callback is never called today, so whatever NPCCtrl does in it is left undone. On failure I call it after logging the error. It must not run twice, however, since the failure may come after the callback or out of the callback itself. The wrapper therefore passes down its own `reportCompletion`, which marks itself as done before invoking the real one. If the callback throws, the call in the `catch` does nothing further.

Driving the steps directly makes one more case certain: a fight can end before its first wait, for instance when the very first step throws. Then the wrapper clears both guards while `StartCoroutine` is still on the stack, and assigning the returned handle afterwards would set `_activeFightCoroutine` again with nothing left to clear it. So I keep the handle only if `_fightInProgress` is still true after the call. The flag is already true before the coroutine starts, which is what refuses re-entry during that first stretch.

The path after the last round has a matching weakness. It asks `loserObject.GetComponent<Hero>()` after the death sequence, which has already run the callback, so a destroyed loser throws there too. With the wrapper in place that would no longer lock anything, but it would log an error for a fight that went well. Reading the answer into a local before the death sequence removes that, and it still hides the opponent's bar if the defeated hero's object is the one that disappears.

Some things I leave alone on purpose. The callback still runs while the guards are set, so a fight requested from inside it is refused as it is now. I also do not try to repair poses or health bars after a failure: an error can strike before or after the loser has fallen, and putting everyone back to idle could stand a dead character up again. Logging, reporting and releasing is the part that is always right.

Tests should pin four behaviours. A callback that destroys the loser leads to a normal end, no error, and an accepted second fight. A callback that throws is called once, logs an error, and a second fight is accepted. A response with a null `fightOutcome` throws to the caller, and a valid one then starts. A fight that fails in its first step reports completion once and leaves the sequencer free. An ordinary fight with several rounds should also still report completion exactly once.

@@ -191,19 +191,28 @@
             return;
         }
 
-        _fightInProgress = true;
-
         Debug.Log($"[FightSequencer.StartFightSequence] Attacker: {attacker?.name}, Defender: {defender?.name}, isMonstrum: {isMonstrum}");
         // Reads finalStats and fightOutcome with no null checks, so a response must always carry
-        // both.
+        // both. The guard is set only after these reads, so an incomplete response throws to the
+        // caller without blocking the next fight.
         Debug.Log($"[FightSequencer.StartFightSequence] Winner: {response.fightOutcome.winner}, Attacker HP: {response.finalStats.attacker.health}/{response.finalStats.attacker.healthMax}, Defender HP: {response.finalStats.defender.health}/{response.finalStats.defender.healthMax}");
         LogFightStats(response);
         
-        // The coroutine handle is stored so the re-entry guard also holds before the first frame
-        // of the wrapper runs.
-        _activeFightCoroutine = StartCoroutine(ExecuteFightSequenceWrapper(attacker, defender, response, isMonstrum, onComplete));
-    }
-
+        _fightInProgress = true;
+
+        // StartCoroutine runs the wrapper up to its first wait before it returns. A fight that
+        // already ended there has cleared both guards, and storing its handle would set one again.
+        Coroutine fightCoroutine = StartCoroutine(ExecuteFightSequenceWrapper(attacker, defender, response, isMonstrum, onComplete));
+        if (_fightInProgress)
+        {
+            _activeFightCoroutine = fightCoroutine;
+        }
+    }
+
+    /// <summary>
+    /// Runs one fight and clears both guards however it ends. A fight that throws is logged and
+    /// ended, and onComplete is still called unless that already happened.
+    /// </summary>
     private IEnumerator ExecuteFightSequenceWrapper(
         GameObject attacker,
         GameObject defender,
@@ -211,17 +220,86 @@
         bool isMonstrum,
         Action onComplete)
     {
+        bool completionReported = false;
+        Action reportCompletion = () =>
+        {
+            if (completionReported)
+            {
+                return;
+            }
+
+            // Set before the call, so a callback that throws is not called a second time.
+            completionReported = true;
+            onComplete?.Invoke();
+        };
+
+        // Unity never resumes a coroutine that waits on a nested coroutine which threw. The steps
+        // of a fight therefore yield plain enumerators, and this stack runs them all inside one
+        // coroutine, where an exception from any depth can be caught.
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(ExecuteFightSequence(attacker, defender, response, isMonstrum, reportCompletion));
+
         try
         {
-            // The finally block clears both guards once the inner sequence ends, so the next
-            // StartFightSequence call is accepted.
-            yield return StartCoroutine(ExecuteFightSequence(attacker, defender, response, isMonstrum, onComplete));
+            bool running = true;
+            while (running)
+            {
+                object wait = null;
+                try
+                {
+                    running = AdvanceToNextWait(steps, out wait);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"[FightSequencer] Fight sequence failed, ending the fight: {exception}");
+                    running = false;
+                    reportCompletion();
+                }
+
+                // Outside the inner try, because C# forbids yield in a try block with a catch.
+                if (running)
+                {
+                    yield return wait;
+                }
+            }
         }
         finally
         {
+            // Clears both guards, so the next StartFightSequence call is accepted.
             _fightInProgress = false;
             _activeFightCoroutine = null;
         }
+    }
+
+    /// <summary>
+    /// Runs the innermost step up to its next wait. A step that yields another enumerator is
+    /// suspended until that one ends. Returns false once every step has ended.
+    /// </summary>
+    private static bool AdvanceToNextWait(Stack<IEnumerator> steps, out object wait)
+    {
+        wait = null;
+
+        while (steps.Count > 0)
+        {
+            IEnumerator step = steps.Peek();
+            if (!step.MoveNext())
+            {
+                // The parent step continues in the same frame.
+                steps.Pop();
+                continue;
+            }
+
+            if (step.Current is IEnumerator nestedStep)
+            {
+                steps.Push(nestedStep);
+                continue;
+            }
+
+            wait = step.Current;
+            return true;
+        }
+
+        return false;
     }
 
     private IEnumerator ExecuteFightSequence(
@@ -278,7 +356,7 @@
         {
             Debug.LogWarning($"[FightSequencer] No fight rounds data available! fightRounds is {(response.fightRounds == null ? "NULL" : "empty array")}");
             Debug.LogWarning($"[FightSequencer] Falling back to simple animation");
-            yield return StartCoroutine(PlaySimpleFight(attackerChar, defenderChar, attacker, defender, response, onComplete));
+            yield return PlaySimpleFight(attackerChar, defenderChar, attacker, defender, response, onComplete);
             yield break;
         }
 
@@ -412,7 +490,7 @@
             Action deathCallback = isFinalHit ? onComplete : null;
             
             // Play the attack animation with proper outcomes for this round
-            yield return StartCoroutine(PlayRoundAttack(actualAttacker, actualDefender, targetObject, round, isFinalHit, deathCallback));
+            yield return PlayRoundAttack(actualAttacker, actualDefender, targetObject, round, isFinalHit, deathCallback);
             
             // If this was the final hit (defender died), stop immediately - don't play more attacks!
             if (isFinalHit)
@@ -450,8 +528,11 @@
 
         if (loserChar != null && loserObject != null)
         {
+            // Read before the death sequence, because onComplete may destroy the loser.
+            bool loserIsHero = loserObject.GetComponent<Hero>() != null;
+
             // Play death sequence for both player and NPC defeat.
-            yield return StartCoroutine(PlayDeathSequence(loserChar, loserObject, onComplete));
+            yield return PlayDeathSequence(loserChar, loserObject, onComplete);
 
             // Winner should go back to idle after defeat resolution.
             if (survivorChar != null)
@@ -462,7 +543,7 @@
             // Hide NPC health bar after player defeat
             NPCdynamic loserNPC = loserChar == attackerChar ? defenderNPC : attackerNPC;
 
-            if (loserObject.GetComponent<Hero>() != null && loserNPC != null)
+            if (loserIsHero && loserNPC != null)
             {
                 Debug.Log($"<color=cyan>[FightSequencer] Hiding NPC health bar after stamina-loss defeat</color>");
                 loserNPC.HideHealthBar();
@@ -519,7 +600,7 @@
         {
             // Damage text and the hurt reaction fire at 60% of the attack, roughly when the blow
             // lands. The rest of the swing plays out further down.
-            yield return StartCoroutine(PlayAndWaitUntil(attacker.animator, "Attacking", 0.6f));
+            yield return PlayAndWaitUntil(attacker.animator, "Attacking", 0.6f);
         }
         else
         {
@@ -631,7 +712,7 @@
             }
             
             // Play the death sequence, which invokes the defeat callback
-            yield return StartCoroutine(PlayDeathSequence(defender, defenderObject, onDefeatCallback));
+            yield return PlayDeathSequence(defender, defenderObject, onDefeatCallback);
 
             // Attacker should return to IDLE after winning this round
             Debug.Log($"<color=magenta>[FightSequencer] Death sequence complete, setting winner to Idle</color>");
@@ -660,7 +741,7 @@
         {
             // Resumes from the current point in the attack, because Play on the state already
             // playing does not restart it, and waits for one full pass.
-            yield return StartCoroutine(PlayAndWaitUntil(attacker.animator, "Attacking", 1.0f));
+            yield return PlayAndWaitUntil(attacker.animator, "Attacking", 1.0f);
         }
         else
         {
@@ -695,28 +776,28 @@
         string winner = response.fightOutcome.winner;
 
         // Attacker attacks
-        yield return StartCoroutine(PlayRoundAttack(
-            attackerChar, 
-            defenderChar, 
-            defender, 
+        yield return PlayRoundAttack(
+            attackerChar,
+            defenderChar,
+            defender,
             new FightRound { outcome = "hit", damage = 10 },
             winner == "attacker" || winner == "you",
             (winner == "attacker" || winner == "you") ? onComplete : null
-        ));
+        );
         
         yield return new WaitForSeconds(0.2f);
 
         // Counter-attack, unless the defender already fell to the first blow
         if (winner != "attacker" && winner != "you")
         {
-            yield return StartCoroutine(PlayRoundAttack(
+            yield return PlayRoundAttack(
                 defenderChar,
                 attackerChar,
                 attacker,
                 new FightRound { outcome = "hit", damage = 10 },
                 winner == "defender",
                 winner == "defender" ? onComplete : null
-            ));
+            );
         }
 
         // Winner returns to idle (loser stays in hurt animation)
@@ -777,6 +858,9 @@
     /// </summary>
     private IEnumerator PlayDeathSequence(Character character, GameObject gameObject, Action onDefeatCallback = null)
     {
+        // Read up front, because the defeat callback may destroy the object
+        bool isPlayer = gameObject.GetComponent<Hero>() != null;
+
         // Disable collider
         Collider2D col = gameObject.GetComponent<Collider2D>();
         if (col != null)
@@ -793,14 +877,14 @@
         // Wait for death animation to complete
         yield return new WaitForSeconds(0.6f);
 
-        // Notify the caller before the character is hidden
+        // Notify the caller before the character is hidden. The object may be gone after this.
         onDefeatCallback?.Invoke();
 
         // Wait a bit before removal
         yield return new WaitForSeconds(0.2f);
 
         // Hide the character (only for NPCs, not for player)
-        if (gameObject.GetComponent<Hero>() == null)
+        if (!isPlayer)
         {
             // For NPCs, just hide the sprite
             if (character != null)
